Pressing Return while entering a POS article line moves focus through color, size, quantity, rate, discount rate and discount to the Add button, skipping any field that is disabled or hidden. That order and its skip rule are written out again in seven separate key handlers. Adding or reordering a field means changing several of them identically, and one missed copy would make the cursor jump differently depending on where the user started. Please define the order and the rule once for all seven. Return must land exactly where it does today, with text boxes still having their contents selected.

The Return behaviour for line entry is a walk through a fixed list: color, size, quantity, rate, discount rate, discount, and finally the Add button. The present code has no such list. Each handler spells out its own tail of it as an if/else-if ladder. The article and unit handlers carry all six fields, color carries five, size four, quantity three, rate two and discount rate one. Each rung repeats the same test and the same focus calls.

I compared the ladders rung by rung, and they agree today. Every rung tests `IsEnabled` on the field together with `Visibility` on its panel, the text boxes get `Focus` followed by `SelectAll`, the combos get only `Focus`, and every ladder ends in `btnAdd.Focus()`. So there is no wrong jump to correct. The weakness is that this agreement is kept up by hand, and the discount rung alone exists seven times.

The cost shows up as soon as the order changes. A new field between quantity and rate would need a rung in the article, unit, color, size and quantity ladders. Missing the one in size would send a user who presses Return there past the new field, while a user coming from quantity would reach it. That is an annoying fault to find, because it depends on where the walk began.

Since each ladder is a suffix of the same sequence, the natural shape is one ordered table plus a starting position. I add `FocusNextEntryField`, which takes the control Return was pressed in, finds it in the table, skips past it, and picks the first later entry whose field is enabled and whose panel is visible. If there is none, it focuses `btnAdd`. Each of the seven handlers keeps its own Return check and makes a single call.

An alternative that the code suggests is to chain small methods, where size tries itself and otherwise hands over to quantity, and so on. That would remove the repetition, but the order would then be spread over six method bodies, and inserting a field would mean rewiring two of them. With a table, the order can be read from top to bottom and a new field is one row.

Another tempting route is WPF's own `MoveFocus` with a traversal request. I avoid it because it follows the tab order of the layout, which need not match this sequence, and it would not select the text in the box it reaches. The request is for identical landing points, so the explicit list is the safer choice.

The article and unit combos need some thought, because neither is a target in this walk, only a start. `Array.FindIndex` gives -1 for a control that is not in the table, and skipping position plus one then skips nothing, so the search begins at color. That is where both of their ladders begin now. I put a comment on that line, since relying on -1 is neat but not obvious. The drawback is that an unlisted control passed by mistake would also start at color instead of failing loudly, which I accept for a private method with seven fixed calls.

Each handler passes its named control, such as `comboColor`, and not `sender`. The current ladders take no notice of `sender`: the color handler always starts at size, whatever raised the event. Passing the fixed control keeps that true even if the markup attaches a handler to more than one element. It also avoids a cast that could yield null and quietly restart the walk at color.

Each row of the table holds the field, its panel and a small action that moves focus. Field and panel are typed as `UIElement`, which is all that `IsEnabled` and `Visibility` need. The action contains the very calls the ladders make, for instance `txtQty.Focus()` and then `txtQty.SelectAll()`. I prefer that to testing the field's type and casting before selecting, because it makes no assumption about the concrete class of the text boxes and keeps the difference between combos and text boxes in plain sight.

Take Return in the article combo with the color panel collapsed, `comboSize` disabled, and quantity enabled in a visible panel. Today the first two conditions are false and the third is true, so quantity gets focus with its text selected. In the new code the position is -1, nothing is skipped, the color and size rows fail the same test, and the quantity row runs the same two calls. The result is the same.

Now take Return in `txtRate` with the discount rate panel hidden and discount usable. The present ladder fails its first condition and focuses `txtDisc`. With the table, rate sits at index 3, so four rows are skipped, the discount rate row is rejected and the discount row is chosen. If discount is disabled as well, the present code reaches its else and focuses `btnAdd`. The new search returns null, which leads to the same button.

The table is built on each Return press and not kept in a field. It reads no enabled or visible state while being built; those properties are evaluated during the search, so a panel that was shown or hidden a moment earlier is judged by its current state, as now. Six small objects per key press is nothing at typing speed, and building it locally avoids having to place its setup after the controls have been created.

Little else has to move. The handler names and signatures stay, which matters because the markup probably wires them by name. `System` and `System.Linq` cover `Action`, `Array`, `Skip` and `FirstOrDefault`. The comments about needing both checks and about `SelectAll` belong with the shared rule, so they go there, and the short notes saying where each chain starts remain correct where they are. Discount is the last field in the order, and its own handler probably goes straight to the Add button already, so I leave it alone.

A test should pin the landing point for each of the seven starting controls: with everything usable, with the immediate next field disabled, with its panel hidden while the field itself is enabled, and with nothing later usable so that the Add button gets focus. It should also check that a text box reached this way has its whole content selected. Starting from article and from unit should give the same target in every arrangement, which guards the -1 case. Such tests need a live control on a UI thread, so a manual pass over the same combinations is a reasonable fallback.

@@ -183,37 +183,42 @@
             // back to the Add button.
             if (e.Key == Key.Return)
             {
-                // Both checks are needed: a field can be enabled while its panel is hidden, and
-                // focusing it would send the user to an invisible control.
-                if (comboColor.IsEnabled && spColor.Visibility == Visibility.Visible)
-                {
-                    comboColor.Focus();
-                }
-                else if (comboSize.IsEnabled && spSize.Visibility == Visibility.Visible)
-                {
-                    comboSize.Focus();
-                }
-                else if (txtQty.IsEnabled && spQty.Visibility == Visibility.Visible)
-                {
-                    // Text boxes also get `SelectAll`, so typing replaces the old value instead of
-                    // appending to it.
-                    txtQty.Focus(); txtQty.SelectAll();
-                }
-                else if (txtRate.IsEnabled && spRate.Visibility == Visibility.Visible)
-                {
-                    txtRate.Focus(); txtRate.SelectAll();
-                }
-                else if (txtDiscRate.IsEnabled && spDiscRate.Visibility == Visibility.Visible)
-                {
-                    txtDiscRate.Focus(); txtDiscRate.SelectAll();
-                }
-                else if (txtDisc.IsEnabled && spDisc.Visibility == Visibility.Visible)
-                {
-                    txtDisc.Focus(); txtDisc.SelectAll();
-                }
-                else
-                    btnAdd.Focus();
-            }
+                FocusNextEntryField(comboArticle);
+            }
+        }
+
+        /// <summary>
+        /// Moves focus from the given control to the next usable line-entry field, or to the Add
+        /// button when no later field can take it.
+        /// </summary>
+        /// <param name="current">The control in which Return was pressed</param>
+        private void FocusNextEntryField(UIElement current)
+        {
+            // The rows are in Return order. Text boxes also get `SelectAll`, so typing replaces
+            // the old value instead of appending to it.
+            var entryFields = new[]
+            {
+                new { Field = (UIElement)comboColor, Panel = (UIElement)spColor, TakeFocus = (Action)(() => comboColor.Focus()) },
+                new { Field = (UIElement)comboSize, Panel = (UIElement)spSize, TakeFocus = (Action)(() => comboSize.Focus()) },
+                new { Field = (UIElement)txtQty, Panel = (UIElement)spQty, TakeFocus = (Action)(() => { txtQty.Focus(); txtQty.SelectAll(); }) },
+                new { Field = (UIElement)txtRate, Panel = (UIElement)spRate, TakeFocus = (Action)(() => { txtRate.Focus(); txtRate.SelectAll(); }) },
+                new { Field = (UIElement)txtDiscRate, Panel = (UIElement)spDiscRate, TakeFocus = (Action)(() => { txtDiscRate.Focus(); txtDiscRate.SelectAll(); }) },
+                new { Field = (UIElement)txtDisc, Panel = (UIElement)spDisc, TakeFocus = (Action)(() => { txtDisc.Focus(); txtDisc.SelectAll(); }) }
+            };
+
+            // The article and unit combos are not in the table, so they give -1 and the search
+            // below starts at color.
+            int position = Array.FindIndex(entryFields, x => x.Field == current);
+
+            // Both checks are needed: a field can be enabled while its panel is hidden, and
+            // focusing it would send the user to an invisible control.
+            var next = entryFields.Skip(position + 1).
+                FirstOrDefault(x => x.Field.IsEnabled && x.Panel.Visibility == Visibility.Visible);
+
+            if (next != null)
+                next.TakeFocus();
+            else
+                btnAdd.Focus();
         }
 
         /// <summary>
@@ -323,32 +328,7 @@
             // Same forward focus chain as `comboArticle_KeyDown`, starting at color.
             if (e.Key == Key.Return)
             {
-                if (comboColor.IsEnabled && spColor.Visibility == Visibility.Visible)
-                {
-                    comboColor.Focus();
-                }
-                else if (comboSize.IsEnabled && spSize.Visibility == Visibility.Visible)
-                {
-                    comboSize.Focus();
-                }
-                else if (txtQty.IsEnabled && spQty.Visibility == Visibility.Visible)
-                {
-                    txtQty.Focus(); txtQty.SelectAll();
-                }
-                else if (txtRate.IsEnabled && spRate.Visibility == Visibility.Visible)
-                {
-                    txtRate.Focus(); txtRate.SelectAll();
-                }
-                else if (txtDiscRate.IsEnabled && spDiscRate.Visibility == Visibility.Visible)
-                {
-                    txtDiscRate.Focus(); txtDiscRate.SelectAll();
-                }
-                else if (txtDisc.IsEnabled && spDisc.Visibility == Visibility.Visible)
-                {
-                    txtDisc.Focus(); txtDisc.SelectAll();
-                }
-                else
-                    btnAdd.Focus();
+                FocusNextEntryField(comboUnit);
             }
         }
 
@@ -366,28 +346,7 @@
             if (e.Key == Key.Return)
             {
                 // Color's chain starts at size, the next field after color.
-                if (comboSize.IsEnabled && spSize.Visibility == Visibility.Visible)
-                {
-                    comboSize.Focus();
-                }
-                else if (txtQty.IsEnabled && spQty.Visibility == Visibility.Visible)
-                {
-                    txtQty.Focus(); txtQty.SelectAll();
-                }
-                else if (txtRate.IsEnabled && spRate.Visibility == Visibility.Visible)
-                {
-                    txtRate.Focus(); txtRate.SelectAll();
-                }
-                else if (txtDiscRate.IsEnabled && spDiscRate.Visibility == Visibility.Visible)
-                {
-                    txtDiscRate.Focus(); txtDiscRate.SelectAll();
-                }
-                else if (txtDisc.IsEnabled && spDisc.Visibility == Visibility.Visible)
-                {
-                    txtDisc.Focus(); txtDisc.SelectAll();
-                }
-                else
-                    btnAdd.Focus();
+                FocusNextEntryField(comboColor);
             }
         }
 
@@ -405,24 +364,7 @@
             if (e.Key == Key.Return)
             {
                 // Size's chain starts at quantity.
-                if (txtQty.IsEnabled && spQty.Visibility == Visibility.Visible)
-                {
-                    txtQty.Focus(); txtQty.SelectAll();
-                }
-                else if (txtRate.IsEnabled && spRate.Visibility == Visibility.Visible)
-                {
-                    txtRate.Focus(); txtRate.SelectAll();
-                }
-                else if (txtDiscRate.IsEnabled && spDiscRate.Visibility == Visibility.Visible)
-                {
-                    txtDiscRate.Focus(); txtDiscRate.SelectAll();
-                }
-                else if (txtDisc.IsEnabled && spDisc.Visibility == Visibility.Visible)
-                {
-                    txtDisc.Focus(); txtDisc.SelectAll();
-                }
-                else
-                    btnAdd.Focus();
+                FocusNextEntryField(comboSize);
             }
         }
 
@@ -440,20 +382,7 @@
             if (e.Key == Key.Return)
             {
                 // Quantity's chain starts at rate.
-                if (txtRate.IsEnabled && spRate.Visibility == Visibility.Visible)
-                {
-                    txtRate.Focus(); txtRate.SelectAll();
-                }
-                else if (txtDiscRate.IsEnabled && spDiscRate.Visibility == Visibility.Visible)
-                {
-                    txtDiscRate.Focus(); txtDiscRate.SelectAll();
-                }
-                else if (txtDisc.IsEnabled && spDisc.Visibility == Visibility.Visible)
-                {
-                    txtDisc.Focus(); txtDisc.SelectAll();
-                }
-                else
-                    btnAdd.Focus();
+                FocusNextEntryField(txtQty);
             }
         }
 
@@ -471,16 +400,7 @@
             if (e.Key == Key.Return)
             {
                 // Rate's chain starts at discount rate.
-                if (txtDiscRate.IsEnabled && spDiscRate.Visibility == Visibility.Visible)
-                {
-                    txtDiscRate.Focus(); txtDiscRate.SelectAll();
-                }
-                else if (txtDisc.IsEnabled && spDisc.Visibility == Visibility.Visible)
-                {
-                    txtDisc.Focus(); txtDisc.SelectAll();
-                }
-                else
-                    btnAdd.Focus();
+                FocusNextEntryField(txtRate);
             }
         }
 
@@ -498,12 +418,7 @@
             if (e.Key == Key.Return)
             {
                 // Discount rate goes to discount if shown, else to the Add button.
-                if (txtDisc.IsEnabled && spDisc.Visibility == Visibility.Visible)
-                {
-                    txtDisc.Focus(); txtDisc.SelectAll();
-                }
-                else
-                    btnAdd.Focus();
+                FocusNextEntryField(txtDiscRate);
             }
         }
 
